The extra-database provider does not round-trip values cleanly between business object properties and table columns. When reading, whatever the data reader returns is assigned to the property as is, so a column that comes back as a wider integer, a number for an enum or text for a date makes the assignment fail and the whole object cannot be loaded. When writing, a null property with a column converter is stored as an empty string rather than as null. Loading and saving should give back the same values for every mapped column type.

Reading a business object goes through `GetBOByColumn`. For each mapped column it takes `reader.GetValue(i)`, or null for a DB null. If the column has a converter it passes the value to `ConvertFrom`. Otherwise it hands the raw object straight to `PropertyInfo.SetValue`. Reflection does no numeric narrowing there. If the provider returns `Int64` for an integer column, which is typical for SQLite-style stores and probably what this connection gives back, assigning it to an `int` property throws an `ArgumentException` ("Object of type System.Int64 cannot be converted to type System.Int32"). The same goes for `bool` properties read from integer columns, enums stored as their numeric value, and `decimal` or `DateTime` properties that arrive as `double` or text. `TordeniaDataInternalKey.InternalKey` is an int. `AddBO` already has to use `Convert.ToInt32` on the scalar for the same reason, so the read path is the odd one out.

The write path has the opposite asymmetry. `Execute` calls `c.Converter.ConvertTo(c.Property.GetValue(bo), typeof(string))` even when the property value is null. The base `TypeConverter.ConvertTo` turns null into an empty string for a string destination, and custom converters usually fall back to it. So a null becomes `""` in the table. The read side already skips the converter for null (`dbValue == null ? dbValue`). But it never sees a null here, because the stored value is `""`. It then feeds that to `ConvertFrom`, which either throws or produces something other than the original null.

I want one conversion step in each direction, each symmetric with the other. For reading, a static helper takes the column tuple and the raw value:
- Null stays null.
- A converter, when set, keeps the last word as it does today.
- Otherwise the target is the property type, unwrapped from `Nullable<>`.
- A value that is already an instance of the target passes through untouched, so strings, byte arrays and correctly typed values behave exactly as now.
- Enums get `Enum.Parse` for text and `Enum.ToObject` for integral values.
- `Guid` is built from a blob or parsed from text, since `Convert.ChangeType` cannot produce one.
- Everything else goes through `Convert.ChangeType` with the invariant culture, so the result does not depend on the machine's locale.

For writing, a second helper reads the property and only runs the converter when the value is not null.

I also considered fixing this in `TordeniaDbConnection`. But the connection has no idea what property type a value is headed for, and the subclasses (extension, workflow and workflow script providers) all share this one mapping loop. So the property-type knowledge belongs here. I am not adding a per-type converter in the column attributes either. The attribute's `SboBOColumnConverterType` is meant for genuinely custom formats, not for int-versus-long plumbing.

Edge cases:
- A null read for a non-nullable value-type property still goes to `SetValue` as null. Reflection assigns the default, which is what happens today.
- Properties typed `object` match `IsInstanceOfType` and get the raw value.
- An enum stored as a name parses. One stored as a number maps even when the number has no named member, as `Enum.ToObject` allows.
- A text value that cannot be converted still throws, now from `Convert.ChangeType`. That is the right place to fail loudly.
- The tuple handed to `CreateCommand` keeps its shape of a name and an object value, so the call site does not change otherwise.

Two examples. Take an int property whose column comes back as `5L`. Today `SetValue` throws. Afterwards `IsInstanceOfType` is false, the type is not an enum or `Guid`, and `Convert.ChangeType(5L, typeof(int), ...)` yields `5`. Now take a string property with a converter and a null value on `UpdateBO`. Today the parameter becomes `""`. Afterwards the parameter is null, exactly as it already is for columns without a converter.

The change needs `System.Globalization` for `CultureInfo`. The loop in `GetBOByColumn` collapses to one line calling the read helper. `Execute` calls the write helper. The helpers live next to `Execute`. No public member changes, and `GetWorkflowByName` keeps calling `GetBOByColumn` the same way.

A test should cover:
- An int column read back as `Int64`.
- An enum stored both as a number and as its name.
- A nullable int read from NULL and from a value.
- A null string through a converter, saved and reloaded as null.
- Unchanged behaviour for plain string columns and for values that already match their property type.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -56,19 +57,37 @@
                     return default;
                 T bo = new T();
                 for (int i = 0; i < m_columns.Length; i++)
-                {
-                    object dbValue = reader.IsDBNull(i) ? null : reader.GetValue(i);
-                    m_columns[i].Property.SetValue(bo, m_columns[i].Converter == null || dbValue == null ? dbValue : m_columns[i].Converter.ConvertFrom(dbValue));
-                }
+                    m_columns[i].Property.SetValue(bo, ToPropertyValue(m_columns[i], reader.IsDBNull(i) ? null : reader.GetValue(i)));
                 return bo;
             }
         }
 
         private void Execute(string sql, T bo)
         {
-            using (DbCommand cmd = m_conn.CreateCommand(sql, m_columns.Select((c, i) => ("@p" + i, c.Converter == null
-                ? c.Property.GetValue(bo) : c.Converter.ConvertTo(c.Property.GetValue(bo), typeof(string)))).ToArray()))
+            using (DbCommand cmd = m_conn.CreateCommand(sql, m_columns.Select((c, i) => ("@p" + i, ToDbValue(c, bo))).ToArray()))
                 cmd.ExecuteNonQuery();
+        }
+
+        private static object ToDbValue((PropertyInfo Property, string Name, TypeConverter Converter) column, T bo)
+        {
+            object value = column.Property.GetValue(bo);
+            return value == null || column.Converter == null ? value : column.Converter.ConvertTo(value, typeof(string));
+        }
+
+        private static object ToPropertyValue((PropertyInfo Property, string Name, TypeConverter Converter) column, object dbValue)
+        {
+            if (dbValue == null)
+                return null;
+            if (column.Converter != null)
+                return column.Converter.ConvertFrom(dbValue);
+            Type target = Nullable.GetUnderlyingType(column.Property.PropertyType) ?? column.Property.PropertyType;
+            if (target.IsInstanceOfType(dbValue))
+                return dbValue;
+            if (target.IsEnum)
+                return dbValue is string name ? Enum.Parse(target, name) : Enum.ToObject(target, dbValue);
+            if (target == typeof(Guid))
+                return dbValue is byte[] bytes ? new Guid(bytes) : Guid.Parse(Convert.ToString(dbValue, CultureInfo.InvariantCulture));
+            return Convert.ChangeType(dbValue, target, CultureInfo.InvariantCulture);
         }
     }
 }
